When a token is squeezed narrower than its icon, margin and text need, for instance in a very narrow editor or grid column, its geometry stops making sense. The description can get a negative width and start beyond the token's right edge, and the icon area can reach past the token or over its remove glyph, so pointing there counts as pointing at the icon. In such tokens the description should shrink to empty at worst and stay inside the token, and the icon area should end where the glyph or the token ends. Tokens with enough room must behave as they do now.

CalcDescriptionBounds places the text at a fixed distance from the token's left edge: ICON_WIDTH, plus ItemContentMargin, plus 1 when a glyph is shown. It then subtracts any overhang past the glyph and past the token's right edge from the width. That works while the starting point lies left of those limits. Nothing checks this, so once the limit falls left of the starting point, the subtraction takes away more than the whole width and the result goes negative.

Take a token at X=10, Y=0, 12 wide and 20 high, with no glyph and a 40×14 description, and suppose ItemContentMargin is 2. The text starts at 15 + 10 + 2 = 27 and its right side is 67, while the token ends at 22. The present trim removes 45 from 40 and returns X=27 with Width=-5. That rectangle begins five pixels outside its own token. A point test on it simply fails, but anything that measures or draws with it receives a width that means nothing.

CursorOverTokenImage has the matching weakness. It tests the token's bounds with the width forced to ICON_WIDTH, whatever the real width is. For the same token, the icon area covers x from 10 to 24 although the token stops at 22, so a hit at 23 is reported as being on the icon. With a glyph the overlap is worse: in a token 24 wide whose glyph starts at 22, x=23 is on the glyph and still counts as the icon. The repository item helper takes the node data for its hit point from this method, so a wrong yes here probably leads to a tooltip or action for the wrong spot.

Both faults come from the same missing idea: where the room for icon and text ends. I want that worked out once, as the smaller of the token's right edge and the glyph's left edge when a glyph is shown, and never left of the token itself. Both the description and the icon area then use it. Clamping the negative width to zero with Math.Max would be shorter, but the empty rectangle would still sit at 27, outside the token, and the icon test would remain wrong. Raising the minimum token size is no answer either, because the existing trim against bounds.Right shows that a token can be given less room than its text wants.

So when the text overhangs the limit, its X moves back to the limit if it is already past it, and its width becomes the distance between the two. In the first example the limit is 22, giving X=22 and Width=0. The icon area becomes the smaller of 15 and 12, covering 10 to 21, and a hit at 23 no longer matches that token. In the glyph example the limit is 22 as well, so x=23 belongs to the glyph alone.

Ordinary trimming must come out identical. With a token 50 wide at X=10 and no glyph, the text starts at 27, the limit is 60, and the width is 33 under either calculation. At 60 wide the text ends at 67, before the limit of 70, and keeps its full 40. Replacing the two successive trims with one against the smaller limit is safe for the same reason: the second trim only mattered when the token's edge came before the glyph.

One assumption stays as it is: the glyph sits to the right of the text. The present trim against glyphBounds.Left already depends on that, and a glyph on the left would make the available room nearly zero. It still has to be checked that no editor here is set up that way, since the icon area now follows the same limit.

Tests should pin the narrow cases with and without a glyph: width never below zero, the description inside the token, and the icon hit ending at the glyph or the token edge. A roomy token should keep its 15-pixel icon area and its unchanged description bounds. The comments that describe the fixed shift and the leftmost ICON_WIDTH pixels need to state the narrow case too, because they would otherwise be untrue for it.

@@ -1,6 +1,7 @@
 /*
  * Lays out and styles tokens for ObjectsTokenEdit: each token is widened by ICON_WIDTH to make
- * room for an icon at its left, and its description is shifted right by the same amount. While the
+ * room for an icon at its left, and its description is shifted right by the same amount. In a token
+ * too narrow for both, the icon area and the description shrink to the room that is left. While the
  * mouse is over a description it is underlined and the cursor becomes a hand, both in a standalone
  * editor and when the editor is hosted in a grid cell. Unselected tokens with NodeData values are
  * painted in the hyperlink color. The editor uses the public hit tests here for tooltips, focus
@@ -149,25 +150,19 @@
     /// Example: with bounds X=10, Y=0, Height=20 and a description of 40×14, X becomes 15 + 10 +
     /// ItemContentMargin (plus 1 when a glyph is shown) and Y becomes 0 + 10 − 7 − 1 = 2. The width
     /// is then trimmed so the text ends before the glyph, if shown, and before the token's right
-    /// edge.
+    /// edge. When the token is too narrow for any text, the result has zero width and lies at that
+    /// limit, never outside the token.
     /// </summary>
     protected override Rectangle CalcDescriptionBounds(TokenEditToken token, Rectangle bounds) {
         var descriptionSize = CalcDescriptionSize(token);
         var descriptionBounds = new Rectangle(Point.Empty, descriptionSize);
-        var glyphBounds = CalcGlyphBounds(token, bounds);
         descriptionBounds.X += ICON_WIDTH;
         int offsetY = bounds.Y + bounds.Height / 2 - descriptionSize.Height / 2 - 1;
-        if (Item.ShowTokenGlyph) {
-            descriptionBounds.Offset(bounds.X + ItemContentMargin + 1, offsetY);
-            if (descriptionBounds.Right > glyphBounds.Left) {
-                descriptionBounds.Width -= descriptionBounds.Right - glyphBounds.Left;
-            }
-        } else {
-            descriptionBounds.Offset(bounds.X + ItemContentMargin, offsetY);
-        }
-
-        if (descriptionBounds.Right > bounds.Right) {
-            descriptionBounds.Width -= descriptionBounds.Right - bounds.Right;
+        descriptionBounds.Offset(bounds.X + ItemContentMargin + (Item.ShowTokenGlyph ? 1 : 0), offsetY);
+        int contentRight = CalcContentRight(token, bounds);
+        if (descriptionBounds.Right > contentRight) {
+            descriptionBounds.X = Math.Min(descriptionBounds.X, contentRight);
+            descriptionBounds.Width = contentRight - descriptionBounds.X;
         }
 
         return descriptionBounds;
@@ -197,12 +192,35 @@
     }
 
     /// <summary>
-    /// The hit region is the leftmost ICON_WIDTH pixels of each token. The method returns true for
-    /// any token hit there, with nodeData null if the token's value is not NodeData.
+    /// The hit region is the leftmost ICON_WIDTH pixels of each token, or less when the token is too
+    /// narrow for them. The method returns true for any token hit there, with nodeData null if the
+    /// token's value is not NodeData.
     /// </summary>
     public bool CursorOverTokenImage(Point location, out NodeData nodeData) {
-        var tokenInfo = Items.Values.OfType<TokenEditTokenInfo>().FirstOrDefault(x => x.Bounds.WithWidth(ICON_WIDTH).Contains(location));
+        var tokenInfo = Items.Values.OfType<TokenEditTokenInfo>().FirstOrDefault(x => CalcIconBounds(x).Contains(location));
         nodeData = tokenInfo?.Token?.Value as NodeData;
         return tokenInfo != null;
     }
+
+    /// <summary>
+    /// The icon area never reaches over the glyph or past the token's right edge.
+    /// </summary>
+    private Rectangle CalcIconBounds(TokenEditTokenInfo tokenInfo) {
+        var bounds = tokenInfo.Bounds;
+        int availableWidth = CalcContentRight(tokenInfo.Token, bounds) - bounds.X;
+        return bounds.WithWidth(Math.Min(ICON_WIDTH, availableWidth));
+    }
+
+    /// <summary>
+    /// The X at which the room for icon and text ends: the glyph's left edge, if shown, or the
+    /// token's right edge, whichever comes first, but never left of the token.
+    /// </summary>
+    private int CalcContentRight(TokenEditToken token, Rectangle bounds) {
+        int contentRight = bounds.Right;
+        if (Item.ShowTokenGlyph) {
+            contentRight = Math.Min(contentRight, CalcGlyphBounds(token, bounds).Left);
+        }
+
+        return Math.Max(contentRight, bounds.X);
+    }
 }
